The caucus race's trigger boxes are always axis-aligned, with their sizes given in world axes. The obstacles sit at 90, 180 and 270 degrees, where this happens not to matter. The notice nets sit at 45, 135 and 225 degrees, where it does: each net is a square turned diagonally across the track. The announcement therefore fires at a different distance depending on which lane Alice is in. Obstacles and nets should face the running direction, and their sizes should mean "across the lanes / up / along the track" wherever they stand, so every lane gets the same warning distance.

Today every obstacle and notice net is built by TriggerBox. It places a child at a ring point and adds a BoxCollider whose size is in the object's own axes. The object is never rotated, so that size is effectively in world axes, as its summary says. The caucus track is a ring round the origin run counter-clockwise, and RingPoint gives positions on it. Nothing gives a direction on it, so every box lines up with world X and Z no matter where on the ring it sits.

For the obstacles this happens to be harmless. At 90, 180 and 270 degrees the track runs along a world axis, and the footprints are squares of 0.6 by 0.6, so an axis-aligned box is already the box a track-aligned one would be. The notice nets are different. They sit 45 degrees before each obstacle, where the track runs diagonally, and each 2.4 by 2.4 net becomes a diamond relative to the lanes. The lanes lie 0.8 inside and outside the middle one, so the three lanes cross that diamond at different distances from its centre.

Take NoticeNet_3 at 45 degrees. Forward there is (-0.707, 0, 0.707) in world terms. On the middle lane, approaching the centre, the racer enters the axis-aligned box once 0.707 times the distance drops to 1.2, which is about 1.70 units before the centre. On the outer lane the point is offset by about (0.566, 0, 0.566). The x bound is reached once 0.566 plus 0.707 times the distance is 1.2, about 0.90 units before the centre, and the inner lane is symmetric. So the middle lane is warned almost twice as early as the side lanes. That is a real unevenness in a racing game where the warning is what lets the player change lane or jump. With a box turned to the running direction and 2.4 across the track, all three lanes enter 1.2 units before the centre.

The fix I want is an orientation that follows the ring, with the collider size meaning x across the lanes, y up and z along the track. I'll add RingHeading(degrees), the companion of RingPoint. It returns the rotation whose forward is the counter-clockwise tangent (-sin, 0, cos) with world up. With Unity's LookRotation, local +X then points out of the ring. At 0 degrees the forward is +Z and right is +X. At 90 degrees the forward is -X and right is +Z, which is outward there too. A TrackBox(parent, name, degrees, size) helper then places a trigger box at RingPoint(CaucusTrackRadius, degrees) through the existing TriggerBox and sets its rotation to RingHeading(degrees). The BoxCollider's center and size are local, so once the transform is turned they are measured in track axes with no further change to TriggerBox.

I thought about giving TriggerBox an optional rotation parameter instead. But TriggerBox is public and its callers pass a raw position. An extra Quaternion there would still leave every caucus caller working out angle, position and heading separately. Taking the angle once and deriving both position and heading from it makes it impossible for a box to face a different spot than the one it stands on. TriggerBox keeps its signature and behaviour for any other caller. Only its summary changes, because "world axes" is no longer always true once a box may be turned.

I'll set the rotation through transform.rotation, as the minimap camera in the same method already does. That assumes Scene_04 and Event_01 carry no rotation of their own, which is probably so since RingPoint positions are already placed under them as if in world terms, though it still has to be checked. The names Mushroom_01, Stone_01, Puddle_01 and NoticeNet_1..3 stay as they are, since TbNPCharacter.OnTriggerEnter and the game look them up by name. Their positions and sizes also stay as they are. The obstacles turn by a multiple of 90 degrees about the vertical, so their square footprints cover the same ground as before. The nets keep 2.4 across, which covers the lanes at plus and minus 0.8 with 0.4 to spare on each side, and 2.4 along.

The track points, lane markers, minimap camera and effect templates are untouched. The file's header comment describes the layout of obstacles and nets, so I'll add a sentence saying they face the running direction and are measured across and along the track. The notice net comment will say which axis is which, so later tweaks to the net size mean what they look like.

A test should build page 4 and check a few things. NoticeNet_3's forward should be the tangent at 45 degrees. Points on the track at radius 7.2, 8 and 8.8, stepped back along the tangent from the net's centre, should leave the collider's bounds at the same along-track distance of 1.2. The obstacles' world bounds should be unchanged. A check that RingHeading's right vector points away from the origin at several angles would pin the lane convention in place.

@@ -4,7 +4,8 @@
 // TrackPos_0, 32, 33 repeat 31, 1, 2 so the spline closes (the racers use the segments 1-2 .. 31-32). Alice's
 // lanes are 0.8 inside (left) and outside (right) of the middle one. On the middle lane lie a mushroom (90
 // degrees round), a stone (180) and a puddle (270), each announced by a notice net 45 degrees before it
-// (NoticeNet_3 -> notice 0 mushroom, NoticeNet_2 -> notice 2 stone, NoticeNet_1 -> notice 4 puddle). Under
+// (NoticeNet_3 -> notice 0 mushroom, NoticeNet_2 -> notice 2 stone, NoticeNet_1 -> notice 4 puddle). Obstacles
+// and nets face the running direction, their boxes measured across and along the track wherever they stand. Under
 // "Event_01": MinimapCamera (inactive, looking down), the notice nets (inactive), EndCameraPos, the minimap
 // (TbCocusMinimap) and the inactive effect templates the game copies.
 using UnityEngine;
@@ -24,6 +25,16 @@
 		}
 
 		/// <summary>
+		/// The rotation facing the running direction at the given angle on the ring: the racers run counter-clockwise
+		/// seen from above, so forward is the tangent (-sin, 0, cos) and local +X points out of the ring.
+		/// </summary>
+		public static Quaternion RingHeading(float degrees)
+		{
+			float r = degrees * Mathf.Deg2Rad;
+			return Quaternion.LookRotation(new Vector3(-Mathf.Sin(r), 0f, Mathf.Cos(r)), Vector3.up);
+		}
+
+		/// <summary>
 		/// TrackPos_0..count-1 under parent: count - 3 distinct points on the ring from TrackPos_1, the racers running
 		/// the segments 1-2 .. (count-3)-(count-2); TrackPos_0 and the last two repeat the points beside the seam.
 		/// </summary>
@@ -34,7 +45,7 @@
 				Child(parent, "TrackPos_" + i, RingPoint(radius, (i - 1) * 360f / distinct));
 		}
 
-		/// <summary>A trigger box (a static obstacle or notice net), its size in world axes.</summary>
+		/// <summary>A trigger box (a static obstacle or notice net), its size in its own axes (world axes unless it is turned).</summary>
 		public static GameObject TriggerBox(GameObject parent, string name, Vector3 position, Vector3 size)
 		{
 			GameObject go = Child(parent, name, position);
@@ -42,6 +53,17 @@
 			box.center = new Vector3(0f, size.y * 0.5f, 0f);
 			box.size = size;
 			box.isTrigger = true;
+			return go;
+		}
+
+		/// <summary>
+		/// A trigger box on the caucus ring at the given angle, turned to face the running direction, its size in track
+		/// axes: x across the lanes, y up, z along the track.
+		/// </summary>
+		public static GameObject TrackBox(GameObject parent, string name, float degrees, Vector3 size)
+		{
+			GameObject go = TriggerBox(parent, name, RingPoint(CaucusTrackRadius, degrees), size);
+			go.transform.rotation = RingHeading(degrees);
 			return go;
 		}
 
@@ -61,9 +83,9 @@
 
 			// Obstacles on the middle lane, low enough to jump (TbNPCharacter.OnTriggerEnter reads their names).
 			Vector3 obstacle = new Vector3(0.6f, 0.3f, 0.6f);
-			TriggerBox(Child(scene, "Mushrooms"), "Mushroom_01", RingPoint(CaucusTrackRadius, 90f), obstacle);
-			TriggerBox(Child(scene, "Stones"), "Stone_01", RingPoint(CaucusTrackRadius, 180f), obstacle);
-			TriggerBox(Child(scene, "Puddles"), "Puddle_01", RingPoint(CaucusTrackRadius, 270f), new Vector3(0.6f, 0.05f, 0.6f));
+			TrackBox(Child(scene, "Mushrooms"), "Mushroom_01", 90f, obstacle);
+			TrackBox(Child(scene, "Stones"), "Stone_01", 180f, obstacle);
+			TrackBox(Child(scene, "Puddles"), "Puddle_01", 270f, new Vector3(0.6f, 0.05f, 0.6f));
 
 			Camera minimap = Child(ev, "MinimapCamera", new Vector3(0f, 30f, 0f), typeof(Camera)).GetComponent<Camera>();
 			minimap.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
@@ -73,11 +95,11 @@
 			minimap.depth = 6f;
 			minimap.gameObject.SetActive(false);
 
-			// Notice nets span all three lanes.
+			// Notice nets span all three lanes (x across the track, z along it), so every lane meets them equally early.
 			Vector3 net = new Vector3(2.4f, 2f, 2.4f);
-			TriggerBox(ev, "NoticeNet_3", RingPoint(CaucusTrackRadius, 45f), net).SetActive(false);
-			TriggerBox(ev, "NoticeNet_2", RingPoint(CaucusTrackRadius, 135f), net).SetActive(false);
-			TriggerBox(ev, "NoticeNet_1", RingPoint(CaucusTrackRadius, 225f), net).SetActive(false);
+			TrackBox(ev, "NoticeNet_3", 45f, net).SetActive(false);
+			TrackBox(ev, "NoticeNet_2", 135f, net).SetActive(false);
+			TrackBox(ev, "NoticeNet_1", 225f, net).SetActive(false);
 
 			Child(ev, "EndCameraPos");
 			Child(ev, "Minimap", typeof(TbCocusMinimap)).layer = Layer("Cocus Minimap Layer");
